UpdateTexts runs whenever the character menu refreshes, and each run searches the whole scene by name for the player object. It also asks the player for its index up to three times and builds the energy string in four copies. Refreshing the menu should avoid this repeated work while showing exactly the same texts.

Every call to UpdateTexts does `GameObject.Find("player")` followed by `GetComponent`. Find walks every active object in the scene, and the result is stored in the `mPlayer` field only to be thrown away and looked up again on the next call. After that, the index branches call `mPlayer.GetPlayerIndex()` once per comparison, up to three calls for the fallback case. Each of the four branches also builds the identical energy string from `GetPlayerEnergy()` and `GetPlayerTopEnergy()`. Because the menu refresh probably runs often, the scene search is the cost that matters most.

I will only do the Find lookup when `mPlayer == null`. Unity's overloaded null check also reports a destroyed component as null. So if the player object is torn down and a new one spawns, the next refresh finds the new one, and a held reference cannot go stale silently. I prefer this to moving the lookup into Awake. The player may not exist yet when the menu wakes, and moving it would make the menu depend on scene load order. It would also turn a failure that today happens only when texts are refreshed into one that happens on load.

In the branches I will read the index once into a local, `playerIndex`, and write `energyText.text` once before the if chain. The energy string is the same in all four branches. Each branch then sets only its fixed firing, stealth and healing ratings. The index is still read before the energy values, so the order of calls on the player does not change.

For index 2 with energy 40 of 100, the texts today are "40/100", "3/10", "9/10", "2/10". They stay the same, now with one index call instead of two. For index 7, the fallback branch still gives "9/10", "3/10", "2/10", with one index call instead of three. One behaviour differs. If a second object named "player" replaces the first while the first is still alive, the menu keeps showing the first one. I think that is acceptable, and I will update the comment about lookups to match. A test should call UpdateTexts twice in a row and check that both calls give the same texts. It should also destroy the player between calls and check that a new "player" object is picked up.

@@ -43,38 +43,37 @@
 	
 	public virtual void UpdateTexts ()
 	{
-		// The player object is looked up by name on every call, so a scene without an object
-		// called "player" fails here.
-		mPlayer = GameObject.Find("player").GetComponent(typeof(player)) as player;
+		// The player object is looked up by name only while no live reference is held, so a
+		// scene without an object called "player" fails here on the first call.
+		if(mPlayer == null)
+			mPlayer = GameObject.Find("player").GetComponent(typeof(player)) as player;
 		// Money is shown as "$" plus the balance, for example "$15000".
 		moneyText.text = "$"+moneyExperienceRef.GetPlayerMoney()+string.Empty;
-		// The player component's own index is used here, while Awake used the stored PlayerPrefs
-		// index. Skill ratings are fixed text per index; only energy, shown as current over top,
-		// comes from the player.
-		if(mPlayer.GetPlayerIndex() == 1)
+		// The player component's own index is used here, read once per call, while Awake used the
+		// stored PlayerPrefs index. Skill ratings are fixed text per index; only energy, shown as
+		// current over top, comes from the player and is written once for every index.
+		int playerIndex = mPlayer.GetPlayerIndex();
+		energyText.text = string.Empty + mPlayer.GetPlayerEnergy() + "/" + mPlayer.GetPlayerTopEnergy();
+		if(playerIndex == 1)
 		{
-			energyText.text = string.Empty + mPlayer.GetPlayerEnergy() + "/" + mPlayer.GetPlayerTopEnergy();
 			firingText.text = "6/10";
 			stealthText.text = "4/10";
 			healingText.text = "4/10";
 		}
-		else if(mPlayer.GetPlayerIndex() == 2)
+		else if(playerIndex == 2)
 		{
-			energyText.text = string.Empty + mPlayer.GetPlayerEnergy() + "/" + mPlayer.GetPlayerTopEnergy();
 			firingText.text = "3/10";
 			stealthText.text = "9/10";
 			healingText.text = "2/10";
 		}
-		else if(mPlayer.GetPlayerIndex() == 3)
+		else if(playerIndex == 3)
 		{
-			energyText.text = string.Empty + mPlayer.GetPlayerEnergy() + "/" + mPlayer.GetPlayerTopEnergy();
 			firingText.text = "2/10";
 			stealthText.text = "2/10";
 			healingText.text = "10/10";
 		}
 		else
 		{
-			energyText.text = string.Empty + mPlayer.GetPlayerEnergy() + "/" + mPlayer.GetPlayerTopEnergy();
 			firingText.text = "9/10";
 			stealthText.text = "3/10";
 			healingText.text = "2/10";
